Typing a command with a bad or missing number ("wait", "tilt x", "drag musicSlider fast") makes Run throw a parse exception instead of replying. The host should answer with a short message naming the bad word, so one typo doesn't abort the session.

Run reads the optional third word with float.Parse under the invariant culture. Any text that is not a number throws a FormatException before any command runs. The tilt and wait cases parse their own argument the same way. When that argument is missing it is "", so a bare "wait" or "tilt" also throws. The comments in both places describe this as intended. But the host prints whatever Run returns, so an exception here probably ends the host loop, or at least leaves the caller with a stack trace instead of a reply. Every other failure in this file already comes back as a sentence: unknown command, no active object, takes no input now, not a dropdown or slider. The number errors are the odd ones out.

I could wrap the whole switch in a try/catch for FormatException. That would also swallow format errors thrown from inside the engine or from event handlers, and hide real bugs. Instead I replace each float.Parse with float.TryParse at the spot where it happens. I keep the same invariant culture and the same NumberStyles.Float | NumberStyles.AllowThousands that float.Parse uses by default, so every input accepted today parses to the same value. Each failure returns a reply that names the offending text.

An empty string fails TryParse just as it fails Parse, so a bare "wait" now gets the reply wait needs a number, not "". The third-word check still runs for every command before the switch, just as the throw did. So "click btnPlay x" still fails early, now with "not a number: x". The out variables in tilt and wait need distinct names (tilt, seconds), because switch sections share one scope. Neither name clashes with arg, number or words. The two comments that promise an exception have to be rewritten.

Examples: "wait abc" throws today; afterwards it returns wait needs a number, not "abc". "drag musicSlider fast" throws today and afterwards returns "not a number: fast". "wait 0.5" still waits 30 frames and replies "waited 0.5 s". A test should pin down these replies and confirm that valid numbers behave as before. Any test that expected an exception probably needs checking.

@@ -34,10 +34,14 @@
             return "";
         }
         // Missing words become "" and 0. The third word is parsed with the invariant culture, so
-        // "0.5" works in any locale; text that is no number makes float.Parse throw before any
+        // "0.5" works in any locale; text that is no number gets a reply naming it before any
         // command runs.
         string arg = words.Length > 1 ? words[1] : "";
-        float number = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+        float number = 0;
+        if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return "not a number: " + words[2];
+        }
         switch (words[0])
         {
             case "click":
@@ -64,12 +68,20 @@
             case "set":
                 return Set(arg, number);
             case "tilt":
-                // For tilt and wait a missing argument is "", which float.Parse rejects with an
-                // exception.
-                Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
+                // For tilt and wait a missing argument is "", which gets the same reply as any
+                // other text that is no number.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tilt))
+                {
+                    return "tilt needs a number, not \"" + arg + "\"";
+                }
+                Input.acceleration = new Vector3(tilt, 0, 0);
                 return "tilt " + arg;
             case "wait":
-                Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return "wait needs a number, not \"" + arg + "\"";
+                }
+                Wait(seconds);
                 return "waited " + arg + " s";
             case "show":
                 return Show();
